A ButtonGuide step in the tutorial can lift only one button above the grey shade, because BtnName is taken as a single name. Steps that explain a group of controls, such as a button and the counter beside it, leave the rest of the group dark.

Let BtnName list several names separated by '|'. The first stays the target, and BtnName holds only that name once the step is loaded. The others light up with it, hide and re-show with it, and return to their exact places. A missing companion is logged and must not stop the step. Single-name steps and "-1" behave as today.

The limit starts where the step's settings are read. BtnName receives whatever guide_manager holds under that key, and the whole string is treated as one name from then on. The class then keeps one Transform for the highlighted button and one set of m_orgin values, so there is nowhere to remember where a second object came from. Putting more names into the setting therefore achieves nothing at present.

With a value such as "BtnFight|EnergyBar", the present lines leave BtnName equal to that full text, and a lookup by name would have to find an object literally called that. Under the new lines BtnName becomes "BtnFight" and "EnergyBar" becomes a companion with its own snapshot. With plain "BtnFight", the split gives one part, BtnName is unchanged and the companion array has length zero, so every loop over it does nothing. The value "-1" also survives the split untouched, which matters because the restore code compares BtnName with exactly that text.

I keep BtnName as the target's name alone instead of leaving the raw list in it. It is a public field, and ActionButtonTalkUI, ActionNPCTalkUI and ActionTipsGuide derive from this class, so some of them probably read it to wire up the target. Handing them a joined string would push the parsing onto every reader. For the same reason m_Highlightbutton and the public m_orgin fields keep describing the target only, and companions live in a private array beside them.

The other route would be a separate setting column for companions. That would need every step's data to carry a new key, and I don't know how guide_manager answers for a key that is absent. Extending the existing value needs no new key, and existing rows keep their meaning unless a name already contains '|'. That is unlikely for a scene object, but the guide table should be checked for it once. The split is also skipped for a null or empty BtnName, so loading such a row does not start to throw.

Draw order decides where companions are moved. The comment at the first show explains that children added later to the guide canvas are drawn later, with the hand over the button. I place the companions after the target and before the hand's SetParent call, so the hand is still handled last. If two lit objects overlap, the companion is drawn over the target, and names further along the list come on top. Someone writing a step can control that through the order of the names.

Restoring sibling positions is the subtle part. Suppose a panel holds X, A, Y, B in that order, and the step names A first and B second. A is recorded at index 1 and leaves, so B is recorded at index 2 in the shorter list. Putting A back first gives X, A, Y, and then B at index 2 lands before Y, which is wrong. Going backwards, B at index 2 gives X, Y, B, and A at index 1 gives X, A, Y, B. So the companions go back last to first, and all of them before the target.

That scheme only works if each companion is put back once. HighlightButtonBack can probably run twice for one step, once when the guide hides and again when the step ends while hidden; GuideAction does call End on whichever action it holds. In the example, a second pass would set B to index 2 while A is already home, and the panel would become X, A, B, Y. I therefore restore a companion only while its parent is still m_guideSystemChild. On the second pass B is left alone, and setting A to index 1 changes nothing.

The re-show path for the target deliberately reuses the held snapshot and writes the saved scale and position under the canvas. Companions follow the same rule, so buttons that shared a parent keep their arrangement relative to the target. I considered taking a fresh snapshot or looking up late arrivals at that point, but mixing old and new sibling indexes would break the reverse ordering. A companion absent at the first show therefore stays out when the held snapshot is reused, and only a fresh show looks for it again.

A missing companion gets a different treatment from a missing target. The player needs the target to get through the step, while a companion is there for explanation, so letting an exception escape halfway through the show would be out of proportion. The new code logs the name and m_step with Debug.LogError, leaves that entry empty and carries on with the next name. Re-showing and restoring both skip empty entries, and that check also covers a companion destroyed while it was lit.

The ButtonGuide condition stays the gate. Companion calls sit inside the same blocks that move the target, so other show types neither look companions up nor move them. A row beginning with "-1" is still a step without a target, and anything listed after it is ignored. I think that is the right reading, since a companion is defined by the target it accompanies.

One consequence deserves a check in the game. A companion that is itself a button sits in the guide canvas above the shade, so it probably accepts clicks just as the target does. Whether such a click should advance the step belongs to the code that listens to the target, and I leave that alone. Step authors can choose passive elements as companions where this matters.

Tests should pin the X, A, Y, B case through show and restore, then a second restore, and compare the sibling order each time. Another should hide and re-show with two companions and confirm that parent, scale and local position all return. A third should name an object that does not exist between two that do, and expect one logged error with the other two lit. Finally, a single name and "-1" should load with BtnName unchanged and no companions.

@@ -13,6 +13,10 @@
 
 public class ActionBase {
 
+    /// <summary>
+    /// Name of the step's target button. The setting may list more names after it, as in
+    /// "target|companion|companion"; init keeps only the first one here.
+    /// </summary>
     public string BtnName = string.Empty;
     public string guide_word = string.Empty;
     public string m_showType = string.Empty;
@@ -54,6 +58,21 @@
     public int m_specialType;
     private int _index;
 
+    /// <summary>
+    /// A companion that a ButtonGuide step lights up together with its target. It holds its own
+    /// snapshot of the values that the m_orgin fields hold for the target.
+    /// </summary>
+    private class ExtraButton
+    {
+        public string m_name;
+        public Transform m_button;
+        public Transform m_orginParent;
+        public int m_orginIndex;
+        public Vector3 m_orginLocalScale;
+        public Vector3 m_orginLocalPos;
+    }
+    private ExtraButton[] m_extraButtons = new ExtraButton[0];
+
     public void init() {
         // Each init creates a new overlay instance. End destroys it; HideGuide only deactivates
         // it.
@@ -71,6 +90,7 @@
         finger_Y = guide_manager.Instance().getIntById(m_step.ToString(), "finger_Y");
 
         BtnName = guide_manager.Instance().getById(m_step.ToString(), "BtnName");
+        readExtraButtons();
         guide_word = guide_manager.Instance().getById(m_step.ToString(), "guide_word");
         m_pause = guide_manager.Instance().getIntById(m_step.ToString(), "IsPause");
         m_showType = guide_manager.Instance().getById(m_step.ToString(), "ShowType");
@@ -246,9 +266,11 @@
             m_orginLocalScale = m_Highlightbutton.localScale;
             m_orginLocalPos = m_Highlightbutton.localPosition;
 
-            // SetParent makes the button and then the hand the last children of the guide canvas.
-            // UGUI therefore draws them after the grey shade, with the hand drawn over the button.
+            // SetParent makes the button, its companions and then the hand the last children of
+            // the guide canvas. UGUI therefore draws them after the grey shade, with the hand
+            // drawn over the buttons.
             m_Highlightbutton.SetParent(m_guideSystemChild);
+            showExtraButtons();
             m_hand.SetParent(m_guideSystemChild);
         }
     }
@@ -267,6 +289,7 @@
             m_Highlightbutton.SetParent(m_guideSystemChild);
             m_Highlightbutton.localScale = m_orginLocalScale;
             m_Highlightbutton.localPosition = m_orginLocalPos;
+            showExtraButtonsToHide();
             m_hand.SetParent(m_guideSystemChild);
         }
     }
@@ -275,6 +298,8 @@
 
         if (BtnName != "-1" && m_showType == "ButtonGuide")
         {
+            // The companions left after the target, so they go back before it.
+            extraButtonsBack();
             // Setting the sibling index after SetParent returns the button to its old draw order
             // among its original siblings.
             m_Highlightbutton.SetParent(m_orginParent);
@@ -284,6 +309,76 @@
         }
     }
 
+    //split BtnName into the target and its companions
+    void readExtraButtons()
+    {
+        m_extraButtons = new ExtraButton[0];
+        if (string.IsNullOrEmpty(BtnName))
+        {
+            return;
+        }
+        string[] names = BtnName.Split('|');
+        BtnName = names[0];
+        m_extraButtons = new ExtraButton[names.Length - 1];
+        for (int i = 0; i < m_extraButtons.Length; i++)
+        {
+            m_extraButtons[i] = new ExtraButton();
+            m_extraButtons[i].m_name = names[i + 1];
+        }
+    }
+
+    void showExtraButtons()
+    {
+        foreach (ExtraButton extra in m_extraButtons)
+        {
+            GameObject obj = GameObject.Find(extra.m_name);
+            if (obj == null)
+            {
+                // The step can be finished without a companion, so it is only left out.
+                Debug.LogError("extra obj is null = " + extra.m_name + "  step = " + m_step);
+                extra.m_button = null;
+                continue;
+            }
+            extra.m_button = obj.transform;
+            extra.m_orginParent = extra.m_button.parent;
+            extra.m_orginIndex = extra.m_button.GetSiblingIndex();
+            extra.m_orginLocalScale = extra.m_button.localScale;
+            extra.m_orginLocalPos = extra.m_button.localPosition;
+            extra.m_button.SetParent(m_guideSystemChild);
+        }
+    }
+
+    //re-show only the companions that already have a snapshot
+    void showExtraButtonsToHide()
+    {
+        foreach (ExtraButton extra in m_extraButtons)
+        {
+            if (extra.m_button != null)
+            {
+                extra.m_button.SetParent(m_guideSystemChild);
+                extra.m_button.localScale = extra.m_orginLocalScale;
+                extra.m_button.localPosition = extra.m_orginLocalPos;
+            }
+        }
+    }
+
+    void extraButtonsBack()
+    {
+        // Each index was taken after the earlier buttons had left, so the order is reversed here.
+        // A companion that is already back is skipped, because its index no longer fits then.
+        for (int i = m_extraButtons.Length - 1; i >= 0; i--)
+        {
+            ExtraButton extra = m_extraButtons[i];
+            if (extra.m_button != null && extra.m_button.parent == m_guideSystemChild)
+            {
+                extra.m_button.SetParent(extra.m_orginParent);
+                extra.m_button.SetSiblingIndex(extra.m_orginIndex);
+                extra.m_button.localScale = extra.m_orginLocalScale;
+                extra.m_button.localPosition = extra.m_orginLocalPos;
+            }
+        }
+    }
+
     public void updateButton()
     {
 
